ContructXMLHead takes a message id, but the id never reaches the request document. The parameter is checked for being empty and then nothing happens, so a caller that supplies an id gets the same head as one that supplies none, with no sign that it was dropped.

A non-empty id should go out as the standard qbXML newMessageSetID attribute on QBXMLMsgsRq, so that the server can tie the request set to it. This matters most for deletes, where knowing which set was processed counts. Callers passing null or an empty string must get the head they get today.

ContructXMLHead accepts messageId, and its only use is the condition `!string.IsNullOrEmpty(messageId)`, which guards an empty block. The condition is evaluated, the body does nothing, and QBXMLMsgsRq is returned with onError as the only attribute set beside it. The signature therefore promises something the method does not do. Nothing throws either, so a caller has no hint that its id was lost; the only way to notice is to look at the generated XML.

The id has a natural home in qbXML. The message set request element defines newMessageSetID for an identifier that the sender assigns to the whole set. I considered requestID, but that belongs on individual requests, and this method creates none of them: it returns QBXMLMsgsRq so that callers append their own. The parameter is passed once, when the head is built, so its scope is the set. That makes the attribute beside onError the right match. I leave oldMessageSetID alone, because it refers to an earlier set and a single parameter gives me no basis for filling it.

Take "A17" as the message id. Under the present lines the element comes out as `<QBXMLMsgsRq onError="continueOnError" />`, and the id appears nowhere in it. Under the new lines it comes out as `<QBXMLMsgsRq onError="continueOnError" newMessageSetID="A17" />`. With null or "" both versions give only the onError attribute, because the existing emptiness test is kept, merely turned round into an early return. Leaving the attribute out in that case is deliberate: an empty newMessageSetID would be a new thing on the wire for callers who never asked for an id.

Characters that need escaping are not a problem. SetAttribute takes the value as plain text, and the escaping happens when the document is written, so an id such as "A&B" is serialised as `A&amp;B` and reads back as "A&B". I do not trim or otherwise reshape the id, since whoever passes it will want to compare it with the same string later. An id consisting only of spaces is not empty by the current test, so it is written as given; tightening that would be a separate decision about what counts as an id.

For the shape of the code, I put the attribute name in a private constant and the guard with the write into a small private method, SetMessageSetId. Filling the empty block in place would also work, but I prefer to keep the rule about absent ids and the reason for it together, and let the head builder read as a plain sequence of steps. The public signature, including the parameter name messageId, stays as it is, so nothing needs to change at call sites to compile. The opening comment of the file should also say where the id goes, and its mention of the other two helpers needs the word public once a private one exists.

The one thing a caller can notice is the attribute itself. Anyone who already passes a non-empty id will start sending it, and the server may treat a set with an id differently from one without, for instance by keeping state for recovery. Ids should therefore be fresh for each set. I expect callers that pass one probably generate it per request, but that still has to be checked, because a fixed string that was harmless while ignored could matter once it is sent.

A test should build a head with "A17" and assert that the returned element has newMessageSetID equal to "A17" and onError still equal to "continueOnError". A second one should pass null and then "", each with a new XmlDocument, and assert through HasAttribute that newMessageSetID is absent; checking GetAttribute alone would not tell a missing attribute from an empty one. A third with "A&B" can load the OuterXml into another document and compare the value, which pins down the escaping.

@@ -1,9 +1,10 @@
 /*
  * Builds qbXML request documents. ContructXMLHead writes the XML declaration, a qbxml processing
  * instruction carrying QBSessionManager.MaxVersion, and the QBXML/QBXMLMsgsRq elements, then
- * returns QBXMLMsgsRq for callers to append requests to. It needs an empty document, because
- * XmlDocument throws when a second declaration or root element is appended. The other two helpers
- * create text-valued elements.
+ * returns QBXMLMsgsRq for callers to append requests to. A message id, when the caller has one,
+ * goes onto QBXMLMsgsRq as newMessageSetID, so the server can tie the request set to that id.
+ * ContructXMLHead needs an empty document, because XmlDocument throws when a second declaration
+ * or root element is appended. The other two public helpers create text-valued elements.
  */
 using System.Xml;
 using Dalteren.Common;
@@ -18,6 +19,9 @@
 
         private static SystemLogger LOG = SystemLogger.getLogger(typeof(XmlHelper));
 
+        // qbXML attribute of QBXMLMsgsRq that carries the sender's id for the whole request set.
+        private const string NewMessageSetIdAttribute = "newMessageSetID";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlElement ContructXMLHead(XmlDocument doc, string messageId)
         {
@@ -31,9 +35,8 @@
             // continueOnError makes the server go on with the remaining requests after one fails,
             // so the reply holds a status per request.
             qbXMLMsgsRq.SetAttribute("onError", "continueOnError");
-            if (!string.IsNullOrEmpty(messageId))
-            {
-            }
+            // The id names the whole set, so it sits beside onError and not on a single request.
+            SetMessageSetId(qbXMLMsgsRq, messageId);
             return qbXMLMsgsRq;
         }
 
@@ -58,5 +61,19 @@
             tagElement.InnerText = tagVal;
             return tagElement;
         }
+
+        // Writes the caller's message id onto the request set element, unchanged. Ids should be
+        // fresh for each set, since the server may use them to tell one set from another.
+        private static void SetMessageSetId(XmlElement msgsRq, string messageId)
+        {
+            // Without an id the attribute is left out altogether. An empty attribute would
+            // still be sent, although the caller asked for no id.
+            if (string.IsNullOrEmpty(messageId))
+            {
+                return;
+            }
+            // SetAttribute takes plain text; markup characters are escaped on output.
+            msgsRq.SetAttribute(NewMessageSetIdAttribute, messageId);
+        }
     }
 }
